When a call statement passes fewer arguments than the command has parameters, every omitted parameter silently becomes the integer 0 in the RTS expression array. For a command where 0 is a real and unwanted value, the result cannot be told apart from a call that wrote 0 on purpose.

It should be possible to give a call statement a default value for individual parameters, to be used only when the call leaves that argument out. Written arguments always win, parameters without a default still become 0, and neither the argument list nor the array length may change because of defaults.

GetRTSExpressionArray builds the array by adding the converted entries of ValueList and then topping the list up until it holds `number` entries. The top-up adds an IntConstant of 0 each time, whatever parameter the slot belongs to. The old comment there only says that some variables are not aligned up, so the zero is really a filler that keeps the array at the expected length, not a value anyone picked for that parameter.

That filler is harmless where 0 means nothing in particular, but it is wrong where a command treats 0 as a meaningful setting. The statement has nowhere to hold a better value, so whoever prepares the call can only accept the zero or pretend that the argument was written. The missing piece is a small amount of per-parameter knowledge on the statement itself, consulted at the one point where omitted slots are filled.

The tempting shortcut is to append the defaults to ValueList before conversion. I don't want that, because ValueList records what the call actually wrote. The tree walker assigns that list as a whole, and the walker parser takes its Count as the number of arguments, so extra entries would make a short call look complete. Passing defaults in as another parameter of GetRTSExpressionArray would also work, but it forces the code that converts the call to know the defaults at that moment. Keeping them on the statement lets them be set whenever they are known and leaves the method's signature alone.

I store them in a private dictionary keyed by parameter position, with SetDefaultValue as the way in. Positions are counted as in ValueList, so 0 is the first parameter. A dictionary suits this because defaults may be sparse: a command can have one for its third parameter and none for its second, and no placeholder entries are needed in between. Keying by position, not by order among the omitted ones, also means the same defaults hold however many arguments a particular call writes. Setting the same position twice keeps the later value.

The index needs care. Slot 0 of the array is the command, so slot i belongs to parameter i - 1, and the fill loop has to pass i - 1 to the lookup. Take a command with three parameters, so `number` is 4, and a call that writes two arguments. The list holds three entries when the loop starts, and it runs once with i equal to 3. Today slot 3 gets 0. With a default set for position 2, the new lookup asks for parameter 2 and slot 3 gets that default, converted; with no default set it still gets 0.

Now take the same command called with no arguments and a default only for position 1. The loop covers slots 1, 2 and 3. At present all three are 0; afterwards slot 1 is 0, slot 2 is the default and slot 3 is 0. If the call does write its second argument, slot 2 is already filled before the loop starts and the default is never looked at, which is exactly the precedence I want. A call with more arguments than `number` allows for never enters the loop, so it behaves as it does now, and a default set beyond the last parameter is simply unused.

Defaults are NCExpression values and go through ToRTSExpression with the same compName as the written arguments. For constants that should make no difference, but a default that refers to a variable is probably resolved in the context of the calling component. Whoever supplies such a default has to keep that in mind, so the comment on SetDefaultValue says so.

A test should pin down the two calls above, with and without defaults, checking both the array length and which slot receives which expression. It should also check that a written argument beats a default for the same position, and that ValueList.Count is unchanged after a default is set and after the array is built. Setting defaults from the translator is a separate step; until something does that, every omitted argument keeps coming out as 0.

@@ -18,6 +18,9 @@
         public string CommandName;
         public List<NCExpression> ValueList;
         public bool SelfCall;
+        // Values for arguments the call leaves out, by parameter position (0 is the first).
+        // Kept apart from ValueList, which holds only the arguments that were written.
+        private Dictionary<int, NCExpression> defaultValues;
 
         /// <summary>
         /// Initialise a new instance of a function statement.
@@ -27,6 +30,17 @@
            TypeOf = OBLAVIK.NC.LTS.Parser.NCExpressions.DataEnum.StatementType.Call;
             ValueList = new List<NCExpression>();
             SelfCall = false;
+            defaultValues = new Dictionary<int, NCExpression>();
+        }
+        /// <summary>
+        /// Set the value a parameter takes when the call leaves its argument out.
+        /// The value is converted with the same compName as the written arguments.
+        /// </summary>
+        /// <param name="parameter">Position of the parameter, counted as in ValueList.</param>
+        /// <param name="value">Value to use; replaces an earlier default.</param>
+        public void SetDefaultValue(int parameter, NCExpression value)
+        {
+            defaultValues[parameter] = value;
         }
         /// <summary>
         /// Convert the statement to string.
@@ -40,6 +54,7 @@
 
         /// <summary>
         /// Get the expression array - important.
+        /// A parameter the call leaves out gets its default value, or 0 if it has none.
         /// Note that we have some problem here!!! The implementation must be caching parameters!!
         /// </summary>
         /// <param name="number">total parameters + 1</param>
@@ -57,14 +72,32 @@
             {
                 list.Add(ValueList[i].ToRTSExpression(compName));
             }
-            // Some of the variables are not aligned up.
+            // Fill up the parameters the call leaves out.
+            // Slot 0 is the command, so slot i belongs to parameter i - 1.
             for (int i = list.Count; i < number; i++)
             {
-                list.Add(new OBLAVIK.Common.Classes.Expressions.ExpressionClass.IntConstant(0));
+                list.Add(GetOmittedArgument(i - 1, compName));
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Get the expression for an argument the call leaves out.
+        /// </summary>
+        /// <param name="parameter">Position of the parameter, counted as in ValueList.</param>
+        /// <param name="compName">Same name as used for the written arguments.</param>
+        /// <returns>The default of the parameter, or the constant 0 if it has none.</returns>
+        private OBLAVIK.Common.Classes.Expressions.ExpressionClass.Expression GetOmittedArgument(int parameter, string compName)
+        {
+            NCExpression value;
+            if (defaultValues.TryGetValue(parameter, out value))
+            {
+                return value.ToRTSExpression(compName);
+            }
+
+            return new OBLAVIK.Common.Classes.Expressions.ExpressionClass.IntConstant(0);
+        }
         //==========================================================
     }
 }
